The battery readings in the two power status layouts are raw values that are easy to misread. In the extended layout, current and temperature can be negative, but they sit in unsigned fields, so a discharging battery shows up as a huge positive number. Temperature is also in tenths of a degree, and nothing says so. In both layouts, an unknown charge level or remaining time for the main battery looks like an ordinary number. Please let callers get current in signed milliamps, temperature in degrees Celsius, and a clear answer on whether level and time are known. The existing raw fields must stay as they are.

Both power status classes are plain lists of public fields that mirror what Windows CE reports. That suits the native side, but it leaves all interpretation to whoever reads a field. Nothing next to `BatteryTemperature` gives its unit or says that it can be negative. Nothing next to `BatteryLifePercent` or `BatteryLifeTime` says that one particular value means "no information".

The most misleading case is the sign. The platform documents the current, the average current and the temperature as signed readings that fit in 16 bits, yet the fields that hold them are `uint`. Take a battery that discharges at 200 mA. If the driver sign-extends the value, `BatteryCurrent` holds 4294967096, and a caller that displays or compares it gets a nonsensical charge current. With `BatteryCurrentMilliamps` the same field gives -200. The average current has the same problem, so it gets its own property.

Temperature combines the sign problem with a scale. A raw value of 253 means 25.3 degrees, and a raw value of 4294967246 means -5.0 degrees. `BatteryTemperatureCelsius` first converts to a signed number and then divides by 10.0. The order matters, because dividing the unsigned value first would keep the wrong magnitude. The floating-point divisor matters too, because an integer one would drop the tenth.

I convert through `short` rather than `int`. A driver may zero-extend the 16-bit reading instead of sign-extending it, in which case -200 arrives as 65336. A cast to `int` would leave that as 65336, whereas a cast to `short` looks only at the low 16 bits and gives -200 for both forms. Since the documented range fits in 16 bits, no valid reading is lost. I write `unchecked` explicitly so that the wrap is clearly intended and does not depend on a compiler setting.

For the unknown markers, the platform uses 255 for the charge percentage and all bits set for the lifetime. Today a `BatteryLifePercent` of 255 can pass as an unusually full battery, and a `BatteryLifeTime` of 4294967295 can pass as a very long number of seconds. The new `IsBatteryLifePercentKnown` and `IsBatteryLifeTimeKnown` return false for exactly those values and true for everything else, so a level of 0 or 100 counts as known. The two markers become `static readonly` values on the form class, which keeps them in one place for both layouts and matches the statement in the header comment that every value is static readonly.

The obvious alternative is to change the field types to `int` or `short`. A `short` would change the size of the layout, and an `int` could break code that already assigns these fields to `uint` variables, so I leave the fields alone. Properties with explicit getters add no instance storage, so the shape that the native call fills stays the same. I could also derive the extended class from the smaller one to avoid repeating the two "known" properties. That would move twelve fields into a base class and make marshalling depend on how inherited fields are laid out, which is too much risk for saving a few lines. The comment on the extended class already warns that shared fields must be kept in step, and I widen it to cover the shared properties.

Some limits remain. The signed properties do not detect a driver that fills an unsupported reading with all bits set. Such a current would read as -1 mA, which cannot be told apart from a genuine -1. The "known" checks cover the main battery only, not the backup battery. Whether existing code already compares the raw fields with 255 still has to be checked, but such code keeps working either way.

A test should pin down that raw currents of 4294967096 and 65336 both give -200 and that 150 gives 150. It should also check 253 and 4294967246 for temperature, and percentages 0, 100 and 255 on both classes. For lifetime, 4294967295 must be unknown and 4294967294 must be known.

@@ -1,7 +1,8 @@
 /*
  * Declares fixed values and types for the main form: object-dictionary entries for file transfer
  * and for the part and data-subfolder identifiers, two keyboard class identifiers, two power
- * status layouts and the delegate signatures used for calls back onto the form. Every value is
+ * status layouts that also interpret their raw readings, the markers for an unknown battery
+ * level or time and the delegate signatures used for calls back onto the form. Every value is
  * static readonly and the nested types hold no form state, so they can be used without a form
  * instance and never change after type initialization.
  */
@@ -47,10 +48,16 @@
         #endregion
 
         #region SYSTEM_POWER_STATUS_EX2 
+        /// <summary>Value of BatteryLifePercent when the charge level is unknown.</summary>
+        public static readonly byte POWER_PERCENT_UNKNOWN = 255;
+        /// <summary>Value of BatteryLifeTime when the remaining time is unknown.</summary>
+        public static readonly uint POWER_LIFETIME_UNKNOWN = 0xFFFFFFFF;
+
         /// <summary>
         /// Starts with the same twelve fields in the same order as SYSTEM_POWER_STATUS_EX, then
         /// adds voltage, current, consumption, temperature and chemistry fields, so a change to a
-        /// shared field must be made in both classes.
+        /// shared field or to a shared property must be made in both classes. Current and
+        /// temperature are signed 16-bit readings kept in unsigned fields; the properties convert them.
         /// </summary>
         public class SYSTEM_POWER_STATUS_EX2
         {
@@ -74,6 +81,32 @@
             public uint BatteryTemperature;
             public uint BackupBatteryVoltage;
             public byte BatteryChemistry;
+
+            /// <summary>False when BatteryLifePercent holds the unknown marker.</summary>
+            public bool IsBatteryLifePercentKnown
+            {
+                get { return BatteryLifePercent != POWER_PERCENT_UNKNOWN; }
+            }
+            /// <summary>False when BatteryLifeTime holds the unknown marker.</summary>
+            public bool IsBatteryLifeTimeKnown
+            {
+                get { return BatteryLifeTime != POWER_LIFETIME_UNKNOWN; }
+            }
+            /// <summary>Momentary current in mA, negative while discharging.</summary>
+            public int BatteryCurrentMilliamps
+            {
+                get { return unchecked((short)BatteryCurrent); }
+            }
+            /// <summary>Average current in mA, negative while discharging.</summary>
+            public int BatteryAverageCurrentMilliamps
+            {
+                get { return unchecked((short)BatteryAverageCurrent); }
+            }
+            /// <summary>Temperature in degrees Celsius; the raw field counts tenths of a degree.</summary>
+            public double BatteryTemperatureCelsius
+            {
+                get { return unchecked((short)BatteryTemperature) / 10.0; }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -91,6 +124,17 @@
             public byte Reserved3;
             public uint BackupBatteryLifeTime;
             public uint BackupBatteryFullLifeTime;
+
+            /// <summary>False when BatteryLifePercent holds the unknown marker.</summary>
+            public bool IsBatteryLifePercentKnown
+            {
+                get { return BatteryLifePercent != POWER_PERCENT_UNKNOWN; }
+            }
+            /// <summary>False when BatteryLifeTime holds the unknown marker.</summary>
+            public bool IsBatteryLifeTimeKnown
+            {
+                get { return BatteryLifeTime != POWER_LIFETIME_UNKNOWN; }
+            }
         }
         #endregion
 
